A MIDI port can put a network status on the net domains of a sub host, but it keeps no trace of having done so. Code that holds the port cannot ask which status was last set, nothing is told when it changes, and the diagnostic printout covers only the drivers. That makes it hard to tell whether a silent port is unregistered or merely has the wrong status. The port should answer for the status it last set per sub host, announce real changes, and print registration and status after the drivers. Existing calls must keep working as they do.

SetNetStatus walks the NetDomains of a collection, assigns netStatus to each node and returns. The value lives only on those nodes from then on. The port is the object that made the change, yet it forgets the value as soon as the loop ends, so it has nothing to report later. RegisterRoutableIO has the same gap: it hands the net domains to the NetManager and ends without noting that this happened.

The diagnostic side shows the consequence. Show ends with the output driver, and its summary promises the routable IOs of the port, but neither the registration nor the network status is printed after the drivers. Someone who investigates a port that passes no MIDI has to distinguish at least three situations: the routable IO was never registered, it was registered but no status was ever set, or a status was set and is the wrong one. The printout looks the same for all three.

The simplest remedy is one field holding the last status. I reject it because both methods take the sub host domain as an argument, so one port may be used with more than one. With a single field, a status set for sub host B would be reported as the status of sub host A. I therefore keep one small state per sub host domain, with the domain, a registered flag and a nullable status.

Another option is to read the status back from the nodes when someone asks. That means building a device IO collection for every question, and it leaves open what to answer when the nodes of one sub host disagree. It also relies on NetStatus being readable, while the loop only assigns it. Recording what the port itself has set has a precise meaning, and the documentation of GetNetStatus says so: it is the last status set through this port, not a live reading of the domains.

GetNetStatus returns a nullable NetworkStatus. A sub host for which nothing was set gives null, because picking a real enum member as the default would be a false statement about the network. The same null covers a sub host that is registered but has no status yet. Callers that care about the registration itself can see it in the printout, and I see no need for a second query now.

For notification I add the event NetStatusChanged, with the sub host domain, the previous status and the new one. It is raised only when the recorded status differs from the new one. The loop over the domains still runs on every call, even when the status is equal, because other code may have altered a node in the meantime and today's callers get the assignment every time. Only the announcement is filtered.

Take a sub host A and two consecutive calls with the same status S. Under the present lines both calls assign S to each node, and afterwards the port can say nothing about it. Under the new lines both calls still assign S. The first call finds null as the previous status, records S and raises the event with null and S. The second finds S, records S again and raises nothing. GetNetStatus then returns S for A, and null for a sub host B that was never used.

For the printout, take Show with a preamble of two spaces on a port that has done nothing yet. Today the last heading is "  Output Driver:", followed by what the driver prints with four spaces. With the change, "  Routable IO:" follows, and beneath it "    None". After RegisterRoutableIO for A, the line under the heading holds the text of A followed by ": registered yes, net status not set". Once a status is set, its name replaces "not set".

The order of the steps matters in both methods. The registered flag is set after the call to Domains.Register, so an exception from that call does not leave the port claiming a registration that failed. In SetNetStatus the status is recorded only after the loop has finished and the builder's using block has closed. If a node refuses the value with an exception, the old record stays and no event goes out, although some nodes may already carry the new value, just as they can today.

A status may be set before the routable IO is registered, and nothing in SetNetStatus forbids that order. The state is therefore created by whichever method comes first, and the other one completes it. In that case the printout says "registered no" together with the status, which is exactly the hint a person needs. Registering the same sub host twice only sets the flag again and adds no second line.

The printout is probably requested from a different thread than the one that follows the network, so I guard the states with a lock on the list. The lines for Show are formatted under the lock and written to the console outside it. The event is also raised outside the lock, so a slow handler does not block a query from another thread. The lock does not cover the assignment to the nodes, so two simultaneous status calls for one sub host could still finish in either order. Whether that can happen still has to be checked; the node assignments have that race already.

A handler that throws lets its exception reach the caller of SetNetStatus. By then the nodes and the record are both up to date, so the port stays consistent. I do not swallow such exceptions, since that would hide faults in the subscriber. Without subscribers, existing callers see no difference in SetNetStatus beyond the memory of a small state, and the list holds a reference to each sub host for as long as the port lives.

States are matched with object.Equals, which follows whatever equality the sub host type defines and falls back to identity. I use a list rather than a dictionary because there will probably be only one or two sub hosts per port, and because the printout then has a stable order of first use. How readable each line is depends on the ToString of the sub host type, and that still has to be checked. The list is created in a field initializer, so it exists before any constructor code runs.

Tests should pin down that GetNetStatus gives null before any status is set, that it gives the set value afterwards, and that two sub hosts keep separate values. They should also check that the event fires once for two equal calls, carries null as the previous status the first time, and finds the new status already available from GetNetStatus inside the handler. For Show, captured console output should contain "None" on a fresh port and the right registered and status texts for both orders of the two calls, with the driver sections still ahead of the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.MidiIO;
 using PRIRORA.SolraLor;
@@ -12,6 +13,38 @@
 namespace PRIRORA.SyncCardAdapterLib.Midi
 {
     /// <summary>
+    /// Event data for a change of the network status set by a <see cref="MidiPort"/>.
+    /// </summary>
+    public sealed class MidiPortNetStatusEventArgs
+        : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the class with the given arguments.
+        /// </summary>
+        public MidiPortNetStatusEventArgs(PRIRORA.SolraLor.Domains.SubHost midiSubHostDomain, NetworkStatus? previousStatus, NetworkStatus newStatus)
+        {
+            MidiSubHostDomain = midiSubHostDomain;
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Gets the sub host domain whose net domains were given the new status.
+        /// </summary>
+        public PRIRORA.SolraLor.Domains.SubHost MidiSubHostDomain { get; private set; }
+
+        /// <summary>
+        /// Gets the status set before, or <b>null</b> if the port had not set any.
+        /// </summary>
+        public NetworkStatus? PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the status which is set now.
+        /// </summary>
+        public NetworkStatus NewStatus { get; private set; }
+    }
+
+    /// <summary>
     /// Class for objects which provide Midi IO for the sync card adapter.
     /// </summary>
     public sealed class MidiPort
@@ -71,6 +104,16 @@
                 return m_outputDriver;
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="SetNetStatus"/> has set a status which differs from the one the
+        /// port last set for the same sub host domain.
+        /// </summary>
+        public event EventHandler<MidiPortNetStatusEventArgs> NetStatusChanged;
 
         #endregion
 
@@ -105,6 +148,12 @@
                 // The net domains are registered after the MIDI endpoints so the routes point at
                 // existing sources and destinations.
                 environment.Services.Get<NetManager>().Domains.Register(midiDeviceIO.NetDomains.ToArray());
+
+                // Noted last, so a failed registration is never reported as done.
+                lock (m_routableIOStates)
+                {
+                    FindOrAddState(midiSubHostDomain).IsRegistered = true;
+                }
             }
         }
 
@@ -133,11 +182,43 @@
                     node.NetStatus = netStatus;
                 }
             }
+
+            NetworkStatus? previousStatus;
+            lock (m_routableIOStates)
+            {
+                var state = FindOrAddState(midiSubHostDomain);
+                previousStatus = state.NetStatus;
+                state.NetStatus = netStatus;
+            }
+
+            // Raised outside the lock, so a handler cannot block other users of the port.
+            var handler = NetStatusChanged;
+            if (handler != null && previousStatus != netStatus)
+            {
+                handler(this, new MidiPortNetStatusEventArgs(midiSubHostDomain, previousStatus, netStatus));
+            }
+        }
+
+        /// <summary>
+        /// Gets the status last set through this port for the given sub host domain. This is not a
+        /// live reading of the net domains.
+        /// </summary>
+        /// <param name="midiSubHostDomain">The midi sub host domain to get the status for.</param>
+        /// <returns>The status, or <b>null</b> if the port has not set any.</returns>
+        public NetworkStatus? GetNetStatus(PRIRORA.SolraLor.Domains.SubHost midiSubHostDomain)
+        {
+            PriroraAssert.Assert(midiSubHostDomain != null);
+
+            lock (m_routableIOStates)
+            {
+                var state = FindState(midiSubHostDomain);
+                return state == null ? null : state.NetStatus;
+            }
         }
 
         /// <summary>
         /// Write out the port's uid, type and the uids and types of its
-        /// routable IOs.
+        /// routable IOs, then the registration and net status for each sub host domain.
         /// </summary>
         /// <param name="preamble">Header lines to display all messages with.</param>
         public void Show(string preamble)
@@ -149,6 +230,12 @@
 
             Console.WriteLine(preamble + "Output Driver:");
             OutputDriver.Show(preamble + "  ");
+
+            Console.WriteLine(preamble + "Routable IO:");
+            foreach (var line in DescribeRoutableIO())
+            {
+                Console.WriteLine(preamble + "  " + line);
+            }
         }
 
         #endregion
@@ -176,5 +263,63 @@
         /// This port's unique id
         /// </summary>
         private readonly int m_uid;
+
+        /// <summary>
+        /// The state kept for each sub host domain, in order of first use. Lock the list to use it
+        /// or its entries.
+        /// </summary>
+        private readonly List<RoutableIOState> m_routableIOStates = new List<RoutableIOState>();
+
+        /// <summary>
+        /// Finds the state of the given sub host domain, or <b>null</b>. The caller holds the lock.
+        /// </summary>
+        private RoutableIOState FindState(PRIRORA.SolraLor.Domains.SubHost midiSubHostDomain)
+        {
+            return m_routableIOStates.FirstOrDefault(state => object.Equals(state.MidiSubHostDomain, midiSubHostDomain));
+        }
+
+        /// <summary>
+        /// Finds or creates the state of the given sub host domain. The caller holds the lock.
+        /// </summary>
+        private RoutableIOState FindOrAddState(PRIRORA.SolraLor.Domains.SubHost midiSubHostDomain)
+        {
+            var state = FindState(midiSubHostDomain);
+            if (state == null)
+            {
+                state = new RoutableIOState { MidiSubHostDomain = midiSubHostDomain };
+                m_routableIOStates.Add(state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Gets one line of text for each sub host domain the port has been used with.
+        /// </summary>
+        private string[] DescribeRoutableIO()
+        {
+            lock (m_routableIOStates)
+            {
+                if (m_routableIOStates.Count == 0)
+                {
+                    return new[] { "None" };
+                }
+
+                return m_routableIOStates.Select(state => String.Format("{0}: registered {1}, net status {2}",
+                    state.MidiSubHostDomain,
+                    state.IsRegistered ? "yes" : "no",
+                    state.NetStatus.HasValue ? state.NetStatus.Value.ToString() : "not set")).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What the port has done with its routable IO for one sub host domain.
+        /// </summary>
+        private sealed class RoutableIOState
+        {
+            public PRIRORA.SolraLor.Domains.SubHost MidiSubHostDomain { get; set; }
+            public bool IsRegistered { get; set; }
+            public NetworkStatus? NetStatus { get; set; }
+        }
     }
 }
